A script can only advance time with `wait S`, which rounds seconds to frames at 1/60 s. That makes single-frame steps awkward, and short waits like 0.008 run nothing. Scripts and tests need a way to run an exact number of frames.

Right now the only way a line advances time without pressing anything is `wait S`. Frames turns the seconds into a frame count with Math.Round(seconds * 60) and loops until that count is reached or Quit is set. Rounding is right for timed waits, but it makes frame-precise steps clumsy. One frame needs `wait 0.0167` or something close to it, while 0.008 s rounds to zero and runs nothing. A blank line also runs one frame, but that is invisible in a script and can't express "run 7 frames". Tests that drive the scene through Do, and player scripts, need something simpler that says exactly how many frames to run.

I will add a `frames N` line next to `wait` in Do. It parses N with int.Parse under the invariant culture, the same way `wait` parses its number. I will not build this on the seconds path, for example by dividing N by 60 and calling Frames. That would send the count through float arithmetic and rounding, which is exactly what this feature is meant to avoid. Instead I pull the loop out of Frames into a private RunFrames that takes a count and keeps the existing `&& !Quit` early stop. Frames then passes its rounded value to RunFrames. I keep that value a double, so `wait` behaves exactly as now, including for negative or odd numbers. Frames stays public with the same float signature, and the new helper has a new name rather than being an overload, so no existing call can bind differently.

For edge cases, `frames` with no count throws IndexOutOfRangeException and `frames x` throws FormatException, the same two exceptions `wait` throws and Program probably catches. A count too large for int throws OverflowException, which probably isn't caught. That is a misuse, just as for `wait`. `frames 0` and negative counts run nothing. A UIController method named `frames` would be shadowed, but its methods probably follow PascalCase, just as `Escape` already shadows any such button.

Two examples. Today, `wait 0.008` runs 0 frames and `frames 1` prints "no button frames". Afterwards, `frames 1` runs one frame and `frames 30` runs 30, the same as `wait 0.5`. A test should pin down that `frames 3` advances exactly three frames and that it stops early once the game quits.

@@ -200,15 +200,21 @@
 
     public static void Frames(float seconds) {
         // One frame runs per 1/60 second, rounded: 0.5 s gives 30 frames and 0.008 s gives none.
-        // The loop stops early once the game quits.
-        for (int i = 0; i < Math.Round(seconds * 60) && !Quit; i++)
+        RunFrames(Math.Round(seconds * 60));
+    }
+
+    /// <summary>
+    /// Runs up to count frames; the loop stops early once the game quits.
+    /// </summary>
+    static void RunFrames(double count) {
+        for (int i = 0; i < count && !Quit; i++)
             Engine.Frame();
     }
 
     /// <summary>
-    /// One line of input: `wait S` runs S seconds of frames, `Escape` presses the back key for a
-    /// frame, and any other line presses the UI's button of that name (with its argument) and
-    /// runs one frame.
+    /// One line of input: `wait S` runs S seconds of frames, `frames N` runs exactly N frames,
+    /// `Escape` presses the back key for a frame, and any other line presses the UI's button of
+    /// that name (with its argument) and runs one frame.
     /// </summary>
     public static void Do(string line) {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -219,6 +225,10 @@
             // A wait with no number throws IndexOutOfRangeException, and an unreadable number
             // throws FormatException; Program catches both.
             Frames(float.Parse(words[1], CultureInfo.InvariantCulture));
+        } else if (words[0] == "frames") {
+            // An exact count, free of wait's rounding; a missing or unreadable count throws as
+            // wait's number does.
+            RunFrames(int.Parse(words[1], CultureInfo.InvariantCulture));
         } else if (words[0] == "Escape") {
             // The key stays down only for this frame, since Frame clears the keys at its end.
             Engine.PressKey(KeyCode.Escape);
